The command check and the statement-type conversion in the adapter are harder to read than their simple rules deserve. Both `StatementType` enums are spelled out with their namespace at every mention, so the arms of the conversion are mostly repeated prefixes and the event helper signatures run very long. The command check decides by a run of one-line ifs and trailing throws, unlike the conversion beside it. Make both read as plain mappings, so that a wrong or missing case stands out in review. Accepted commands, converted values, exceptions, message texts and member signatures must stay exactly as they are.

Two small private methods carry the real rules here. `EnsureReliableCommand` decides which commands are acceptable, and `ConvertStatementType` translates Npgsql's statement type into the one ADO.NET event arguments expect. Both are correct as far as I can tell, so this is purely about how they read. Each is a short table of cases, and I want the code to look like that table, because a slip such as mapping Insert to Update should jump out at a reviewer.

The noise in the conversion comes from a name clash. `System.Data` and `Npgsql` each define a `StatementType`, and both namespaces are in scope, since `DataRow`, `IDbCommand` and `NpgsqlCommand` are all used bare. A bare `StatementType` would therefore be ambiguous, so the code qualifies it everywhere: twice in each of the five mapping arms, twice in the signature of `ConvertStatementType`, and once in each event helper. That is fourteen qualified names, and only the last word of each one says anything.

Two using aliases solve this at the root. I call them `DataStatementType` and `NpgsqlStatementType`, so the side each value belongs to stays visible in the name. The alternative of aliasing only one enum, to the bare name, and leaving the other qualified would be shorter, but a reader would have to remember which library won. `using static` is no help either, because both enums have members called Select, Insert, Update and Delete, and the clash would come straight back.

An alias is only a compile-time name. The parameter of `CreateRowUpdatedEvent` and `CreateRowUpdatingEvent` is still `Npgsql.StatementType` in the compiled signature, so a derived class that calls these protected helpers keeps compiling and binding as before. I must not be tempted to switch the parameter to the `System.Data` enum while I am there. The base `DbDataAdapter` already has virtual methods of the same names taking that enum, so such a switch would hide them and change what the helpers are.

Those two helpers also squeeze four parameters onto one long line and then wrap a single return in a block. Once the alias is in, I put one parameter on each line and use an expression body, which leaves the statement type easy to find and the constructed event arguments in plain sight. I keep the explicit `new RowUpdatedEventArgs` and `new RowUpdatingEventArgs` rather than a target-typed `new`, because the type name is the only thing that tells these near-identical bodies apart.

`EnsureReliableCommand` has a different awkwardness. After the null check it runs an if with a return on the same line, an if with a long throw on the same line, and then a bare throw as the fall-through. The three outcomes depend on nothing but the runtime type of `command`, which is exactly what a switch expression with type patterns states directly. `ConvertStatementType` already uses a switch expression with a throwing last arm, so the file has its own precedent for the shape.

Order matters in that switch. The arms are tried from top to bottom, so `ReliableNpgsqlCommand` goes first, `NpgsqlCommand` second and the discard last, matching the ifs. I leave `ArgumentNullException.ThrowIfNull(command)` in front instead of folding null into an arm. Without it, null would match neither type pattern and would land in the discard arm as a plain `ArgumentException`, which is a different failure from today's. Keeping the call avoids that question altogether.

Take a bare `new NpgsqlCommand("select 1")` reaching the check. Today the first if is false, the second is true, and an `ArgumentException` is thrown with the text "Wrap the NpgsqlCommand in ReliableNpgsqlCommand to enable retry semantics." and the parameter name `command`. In the switch the first arm does not match, the second does, and it throws the same type with the same text and the same name. A `ReliableNpgsqlCommand` comes back as the same reference in both forms, since the first arm returns the variable it has just matched.

For the conversion, `Npgsql.StatementType.Merge` gives `System.Data.StatementType.Batch` now and gives it afterwards, because the alias names the very same member. A value outside the table, say 999 cast to the Npgsql enum, reaches the discard arm either way and throws `ArgumentOutOfRangeException` for `statementType` with "Unsupported StatementType: 999" in the message. I break that throw over several lines so it matches the layout of the throwing arms in the command check, but its arguments do not move. The comment about Merge and unlisted values stays true where it stands.

Callers should notice nothing. Elsewhere in the program adapters are built from a query string plus a connection, from a command variable, and from the result of `Connection.CreateDbCommand(sql)`, and no constructor changes its parameters. The comment on the bare `NpgsqlCommand` case is worth keeping, so it moves with its arm; it still speaks correctly of the general message below, which is now the discard arm. The language level should not be an obstacle: bare type patterns need C# 9, and `ArgumentNullException.ThrowIfNull` already implies a framework whose default language version is newer than that.

What tests should pin down is the equivalence. For the command check that means a reliable command returned by reference, a bare `NpgsqlCommand` rejected with the wrapper message, some other `DbCommand` rejected with the general one, and null giving `ArgumentNullException`. For the conversion it means all five listed values plus one unlisted value. As the event helpers are protected, a tiny derived class in the test project can call them and read `StatementType` from the returned arguments. Those cases should pass against the present code just as well, which makes them a fair guard for a rewrite that is meant to change only the reading.

@@ -10,6 +10,10 @@
 using System.Data.Common;
 using Npgsql;
 using NpgsqlTypes;
+// System.Data and Npgsql both define a StatementType, so each one gets an alias that names its
+// side.
+using DataStatementType = System.Data.StatementType;
+using NpgsqlStatementType = Npgsql.StatementType;
 
 namespace Zentafen.Db.Common.Data;
 
@@ -70,38 +74,51 @@
         set => base.DeleteCommand = value;
     }
 
-    protected RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, Npgsql.StatementType statementType, DataTableMapping tableMapping)
-    {
-        return new RowUpdatedEventArgs(dataRow, command, ConvertStatementType(statementType), tableMapping);
-    }
+    protected RowUpdatedEventArgs CreateRowUpdatedEvent(
+        DataRow dataRow,
+        IDbCommand command,
+        NpgsqlStatementType statementType,
+        DataTableMapping tableMapping)
+        => new RowUpdatedEventArgs(dataRow, command, ConvertStatementType(statementType), tableMapping);
 
-    protected RowUpdatingEventArgs CreateRowUpdatingEvent(DataRow dataRow, IDbCommand command, Npgsql.StatementType statementType, DataTableMapping tableMapping)
-    {
-        return new RowUpdatingEventArgs(dataRow, command, ConvertStatementType(statementType), tableMapping);
-    }
+    protected RowUpdatingEventArgs CreateRowUpdatingEvent(
+        DataRow dataRow,
+        IDbCommand command,
+        NpgsqlStatementType statementType,
+        DataTableMapping tableMapping)
+        => new RowUpdatingEventArgs(dataRow, command, ConvertStatementType(statementType), tableMapping);
 
     private static ReliableNpgsqlCommand EnsureReliableCommand(DbCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
-        if (command is ReliableNpgsqlCommand reliableCommand) return reliableCommand;
-        // A bare NpgsqlCommand is rejected with a message naming the wrapper it needs; any other
-        // DbCommand gets the general message below.
-        if (command is NpgsqlCommand) throw new ArgumentException("Wrap the NpgsqlCommand in ReliableNpgsqlCommand to enable retry semantics.", nameof(command));
-        throw new ArgumentException("Command must be a ReliableNpgsqlCommand instance.", nameof(command));
+        return command switch
+        {
+            ReliableNpgsqlCommand reliableCommand => reliableCommand,
+            // A bare NpgsqlCommand is rejected with a message naming the wrapper it needs; any
+            // other DbCommand gets the general message below.
+            NpgsqlCommand => throw new ArgumentException(
+                "Wrap the NpgsqlCommand in ReliableNpgsqlCommand to enable retry semantics.",
+                nameof(command)),
+            _ => throw new ArgumentException(
+                "Command must be a ReliableNpgsqlCommand instance.",
+                nameof(command))
+        };
     }
 
-    private static System.Data.StatementType ConvertStatementType(Npgsql.StatementType statementType)
+    private static DataStatementType ConvertStatementType(NpgsqlStatementType statementType)
     {
         // Merge has no System.Data counterpart and is mapped to Batch; any value not listed throws
         // ArgumentOutOfRangeException.
         return statementType switch
         {
-            Npgsql.StatementType.Select => System.Data.StatementType.Select,
-            Npgsql.StatementType.Insert => System.Data.StatementType.Insert,
-            Npgsql.StatementType.Update => System.Data.StatementType.Update,
-            Npgsql.StatementType.Delete => System.Data.StatementType.Delete,
-            Npgsql.StatementType.Merge => System.Data.StatementType.Batch,
-            _ => throw new ArgumentOutOfRangeException(nameof(statementType), $"Unsupported StatementType: {statementType}")
+            NpgsqlStatementType.Select => DataStatementType.Select,
+            NpgsqlStatementType.Insert => DataStatementType.Insert,
+            NpgsqlStatementType.Update => DataStatementType.Update,
+            NpgsqlStatementType.Delete => DataStatementType.Delete,
+            NpgsqlStatementType.Merge => DataStatementType.Batch,
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(statementType),
+                $"Unsupported StatementType: {statementType}")
         };
     }
 }
